When the fire button is tapped quickly, the gun sound is picked uniformly from three clips on every shot, so the same clip often plays twice or more in a row and rapid fire sounds mechanical. Consecutive shots should vary their sound, and designers should be able to switch this off in the inspector.

In PlayerGunFireAnimation the sound is chosen with Random.Range(0, 3), which yields 0, 1 or 2, and each value maps to "gun_0", "gun_1" or "gun_2". Every pick is independent of the last, so after any shot there is a one-in-three chance of hearing the same clip again. With a 0.15s reload, taps come in fast bursts, and those repeats are easy to hear.

I want each shot to remember which clip it played and, when the option is on, choose only from the other two. The obvious alternative is to reroll in a loop until the value differs. That works, but its run time is unbounded and it reads worse than a direct pick. Instead I draw Random.Range(0, 2), which gives 0 or 1, and add one when the result is at or above the previous index. That maps evenly onto the two clips that are left without any loop. Examples: if the last clip was 1, a draw of 0 stays 0 and a draw of 1 becomes 2. If the last clip was 0, the draws give 1 or 2. If it was 2, they give 0 or 1. Today, with a previous clip of 1, the next shot can be 0, 1 or 2. Afterwards it can only be 0 or 2.

Edge cases: the very first shot has no previous clip. I keep the stored index at -1 so that shot still uses the original three-way pick. The index is updated even when the option is off, so turning the option on mid-play works at once. The toggle is a public bool that defaults to true, because the varied sound is the point of the change. Setting it to false gives exactly the current independent pick. Both the enemy and boss tap paths go through PlayerGunFireAnimation, so both pick up the behaviour with no further change. The existing comment on the Random.Range line needs extending to describe the new branch.

A test should fire many shots with the option on and check that no two consecutive sound indices match and that all three indices still appear. With the option off, repeats should still be possible.

@@ -24,6 +24,11 @@
     /// </summary>
     public int i_gunSelectIndex;
     public ParticleSystem ptEnemyGun_hit;
+    /// <summary>
+    /// When true, a shot never plays the same gun sound as the shot before it.
+    /// </summary>
+    public bool b_avoidRepeatGunSound = true;
+    private int i_lastGunSoundIndex = -1;
 
     void OnEnable() {
         GunSelectedSetting();
@@ -91,8 +96,15 @@
     }
     void PlayerGunFireAnimation() {
         PlayerGunPositionReset();
-        // Upper bound is exclusive, so 0, 1 or 2 is picked.
+        // Upper bound is exclusive, so 0, 1 or 2 is picked. With b_avoidRepeatGunSound on, the
+        // previous sound is skipped by picking from the other two.
         int i = Random.Range(0, 3);
+        if (b_avoidRepeatGunSound && i_lastGunSoundIndex >= 0) {
+            // 0 or 1, stepped past the previous index so the two remaining sounds are equally likely.
+            i = Random.Range(0, 2);
+            if (i >= i_lastGunSoundIndex) { i++; }
+        }
+        i_lastGunSoundIndex = i;
         if (i == 0) { SoundManager.Instance.PlayEffect("gun_0"); }
         if (i == 1) { SoundManager.Instance.PlayEffect("gun_1"); }
         if (i == 2) { SoundManager.Instance.PlayEffect("gun_2"); }
